In the comments library editor, removing a comment from the grid cannot be taken back. The row disappears, any unsaved text for it is lost, and the only remedy is to cancel the window and lose every other change too. Edited text has no way back either once the box is left.

Ctrl+Z should take back the last deletion or text change, and Ctrl+Y should make it again, until the window closes. Deleting several selected comments counts as one action. Restored comments return to their old place with their unsaved text. A comment box still undoes its own typing first.

The editor already has the property that makes undo cheap: nothing touches the library until Apply. Deletions sit in deletedComments, text changes sit in changedComments, and the grid shows commentsCollection. Undo therefore never has to reverse anything in the library entry. It only has to put those three collections back as they were before the last action.

What stands in the way is that the present code forgets. DeleteComment removes the row from commentsCollection, removes its pending text from changedComments and adds the id to deletedComments. After that neither the Comment object, its position nor its pending text is held by the editor. The id alone is enough to delete, but not enough to restore. Likewise, when a comment box loses focus, the new text simply overwrites the previous pending text or drops it, and the earlier value is gone.

Take three rows with ids 4, 7 and 9, where 7 carries the pending text "beta2", and delete 4 and 7 together. Under the present lines the loop calls DeleteComment twice, leaving only row 9, deletedComments with 4 and 7, and no entry for 7 in changedComments. Nothing left in those collections says that "beta2" ever existed or that 4 stood before 7.

I want each user action to become one step that knows how to undo and redo itself, kept on two stacks. A deletion step stores, for each row, the Comment, the position it had at the moment of removal, and its pending text or null. In the example it stores 4 at position 0 and then 7 also at position 0, because 4 has already gone by then. Undo walks that list backwards: 7 goes in at 0, then 4 goes in at 0, which gives 4, 7, 9 again, with "beta2" back in changedComments and deletedComments empty.

Recording positions during removal and reversing the order is what makes this exact. Had I recorded all positions up front, I would have to insert forwards instead, and mixing the two conventions is the easy mistake. Positions stay valid because the stacks are strict: a step is undone only when every later step has been undone, so the collection is in the state the step left behind.

A text step stores the pending text before and after, with null meaning that nothing was pending. Suppose comment 4 reads "alpha" in the library and the user types "alpha one". Today changedComments gets "alpha one" and that is all. With steps, before is null and after is "alpha one". Undo removes the pending entry and sets CommentValue to the library's "alpha", while redo puts "alpha one" in both places. Falling back to GetCommentByID means the library text need not be copied into the step.

In the lost-focus handler the rules for what becomes pending must not move. The two branches on ContainsKey reduce to one rule: text equal to the library drops the pending entry, text not found among the library's values is stored, and text that belongs to another library comment changes nothing. Written that way, the handler reads the pending text before and after and records a step only if they differ. Merely tabbing through boxes must not fill the stack with empty steps.

There is one trap in that handler. If a row leaves the grid while its box has keyboard focus, the box can lose focus during the removal or after it, and in the latter case the present code could store a pending text for an id that is already marked deleted. With steps it would also slip a text step in around the deletion. So the deletion marks the id before removing the row, and the handler returns at once for ids in deletedComments.

I considered taking snapshots of all three collections before each action instead. That is simpler to reason about, but restoring would mean refilling the observable collection, which probably makes the grid rebuild its rows and lose its scroll position. Inserting exactly the rows that were removed is lighter. I also prefer steps to a restore-only list of deleted comments, because edits and deletions interleave: undoing a deletion and then the edit before it has to work in that order.

For the keys I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the control. Their built-in gestures are Ctrl+Z and Ctrl+Y, and WPF text boxes answer the same commands themselves when they have something to undo. A focused comment box therefore takes back its own typing first, and the command should reach the editor only when the box has nothing left. A raw key handler would have to work that out by hand.

Commands follow keyboard focus, and deleting a focused row is likely to send focus up to the window, above the control that holds the bindings. Ctrl+Z straight after a deletion would then do nothing, which is exactly when it is wanted. So after a row disappears I focus the grid explicitly. When the affected row is in the grid, I scroll it into view instead, so that an undo far down the list does not pass unseen.

The menu deletion hands its whole selection to one step, so one undo restores everything the user removed with one click. The single deletion from the row's image goes down the same path with one comment. If every comment handed over has already left the grid, no step is recorded, so a repeated click cannot create an undo that does nothing. A restored row also has InSelect cleared, since the grid does not select it again.

Any fresh action clears the redo stack, as users expect, and it is also a matter of safety, because the stored positions would no longer match. The main window constructs the editor from an entry and a mapping, and the view model holds the same Comment row type. Neither the constructor signature nor that type's public members change, so both should compile as they do today.

A test should delete two adjacent rows, one with pending text, undo once and check the order, the pending text and an empty deletedComments, then redo and check that both ids are marked again. Another should edit, delete and undo twice, ending with the library text on show and nothing pending. A third should leave a box without changing it and find undo unavailable. The focus handling needs a check by hand in the running window, once through the image and once through the menu.

@@ -3,7 +3,8 @@
  * and delete comments, and writes the results back only when Apply is pressed. The constructor
  * builds one Comment row for each non-empty library comment, with a reference count and hyperlinks
  * grouped by the int key of each HeaderItem found through the supplied mapping. Edits and
- * deletions are held in two pending collections keyed by comment id. ApplyClick pushes deletions,
+ * deletions are held in two pending collections keyed by comment id, and each is also kept as a
+ * step that Ctrl+Z takes back and Ctrl+Y makes again. ApplyClick pushes deletions,
  * then text changes, into the library entry and raises applyRequested, while Cancel just closes
  * the window. Following a hyperlink closes any open popup or menu, closes the window and raises
  * HyperlinkClick with the link's group key and header.
@@ -59,9 +60,18 @@
         private HashSet<int> deletedComments = new HashSet<int>();
         /// <summary>
         /// Pending new text per comment id, recorded when a comment box loses focus and dropped
-        /// again if that comment is deleted.
+        /// again if that comment is deleted. Undoing the deletion puts the text back.
         /// </summary>
         private Dictionary<int, string> changedComments = new Dictionary<int, string>();
+        /// <summary>
+        /// Steps that can be taken back, the latest on top. A step is undone only after all later
+        /// ones, so the row positions it holds are still valid at that moment.
+        /// </summary>
+        private readonly Stack<EditorStep> undoSteps = new Stack<EditorStep>();
+        /// <summary>
+        /// Steps that were taken back and can be made again; any new step clears them.
+        /// </summary>
+        private readonly Stack<EditorStep> redoSteps = new Stack<EditorStep>();
         /// <summary>
         /// Maps a reference key from the library entry to HeaderItems keyed by int; buildView turns
         /// these into hyperlinks, and references with no entry here get no link.
@@ -76,6 +86,10 @@
             dc = DataContext as RTViewModel;
             // Must run after dc is set, because buildView reads dc.DataGridComments.
             buildView(currentCommentsLibraryEntry);
+            // The commands bring their own Ctrl+Z and Ctrl+Y gestures. A focused comment box
+            // answers them first while it has typing of its own to undo or redo.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
         }
 
         /// <summary>
@@ -157,8 +171,8 @@
                 }
             }
 
-            // The view model receives the same collection instance, so later removals from
-            // commentsCollection are seen through it too.
+            // The view model receives the same collection instance, so rows later removed from
+            // commentsCollection, or put back by undo, are seen through it too.
             dc.DataGridComments.CommentsCollection = commentsCollection;
             // Cleared so that the five columns added by getColumnsAsView are the only ones, in the
             // order they are added.
@@ -259,8 +273,8 @@
                 if (result.Result == TaskDialogInterop.TaskDialogSimpleResult.No)
                     return;
             }
-            // Only marks the comment as pending deletion; see DeleteComment.
-            DeleteComment(comment);
+            // Only marks the comment as pending deletion; see DeleteComments.
+            DeleteComments(new[] { comment });
         }
 
         /// <summary>
@@ -324,29 +338,35 @@
             if (comment is null)
                 return;
 
+            // A row that leaves the grid can take the focused box with it; a deleted comment must
+            // not get a pending edit that way.
+            if (deletedComments.Contains(comment.Id))
+                return;
+
+            string pendingBefore = GetPendingText(comment.Id);
             string commentInLibrary = currentCommentsLibraryEntry.GetCommentByID(comment.Id);
-            if (changedComments.ContainsKey(comment.Id))
+            if (commentInLibrary == comment.CommentValue)
             {
                 // Reverting to the library text removes the pending edit, so an unchanged comment
                 // is not written back.
-                if (commentInLibrary == comment.CommentValue)
-                {
-                    changedComments.Remove(comment.Id);
-                }
-                else if (!currentCommentsLibraryEntry.CommentsByIDs.Values.Contains(comment.CommentValue))
-                {
-                    changedComments[comment.Id] = commentBox.Text;
-                }
-            }
-            else if(commentInLibrary != comment.CommentValue && !currentCommentsLibraryEntry.CommentsByIDs.Values.Contains(comment.CommentValue))
-            {
-                changedComments.Add(comment.Id, commentBox.Text);
+                SetPendingText(comment.Id, null);
+            }
+            else if (!currentCommentsLibraryEntry.CommentsByIDs.Values.Contains(comment.CommentValue))
+            {
+                SetPendingText(comment.Id, commentBox.Text);
+            }
+
+            // Leaving a box without changing anything must not produce a step.
+            string pendingAfter = GetPendingText(comment.Id);
+            if (pendingBefore != pendingAfter)
+            {
+                RecordStep(new TextChangeStep(comment, pendingBefore, pendingAfter));
             }
         }
 
         /// <summary>
         /// Deletes all selected rows after a single confirmation whose expanded info lists the id
-        /// and reference count of each referenced comment.
+        /// and reference count of each referenced comment. One undo brings all of them back.
         /// </summary>
         private void paramsDataGrid_DG_DeleteComments_MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -381,25 +401,47 @@
                     return;
             }
 
-            foreach (Comment comment in selectedItems)
-            {
-                DeleteComment(comment);
-            }
-        }
-
-        /// <summary>
-        /// Removes the row, drops any pending edit so Apply does not rewrite a deleted comment, and
-        /// records the id; the library entry is changed only in ApplyClick. The HashSet makes
-        /// deleting the same id twice harmless.
-        /// </summary>
-        private void DeleteComment(Comment comment)
-        {
-            commentsCollection.Remove(comment);
-            if (changedComments.ContainsKey(comment.Id))
-            {
-                changedComments.Remove(comment.Id);
-            }
-            deletedComments.Add(comment.Id);
+            DeleteComments(selectedItems);
+        }
+
+        /// <summary>
+        /// Removes the rows as one undoable step; the library entry is changed only in ApplyClick.
+        /// Comments that are no longer in the grid are skipped, and if none is left no step is
+        /// recorded.
+        /// </summary>
+        private void DeleteComments(IEnumerable<Comment> comments)
+        {
+            var step = new DeletionStep(comments);
+            step.Redo(this);
+            if (step.Row is null)
+                return;
+
+            RecordStep(step);
+            ShowRow(step.Row);
+        }
+
+        /// <summary>
+        /// Returns the pending text of a comment, or null when it has no pending edit.
+        /// </summary>
+        private string GetPendingText(int commentID)
+        {
+            string text;
+            return changedComments.TryGetValue(commentID, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Sets the pending text of a comment; null drops the pending edit.
+        /// </summary>
+        private void SetPendingText(int commentID, string text)
+        {
+            if (text is null)
+            {
+                changedComments.Remove(commentID);
+            }
+            else
+            {
+                changedComments[commentID] = text;
+            }
         }
 
         /// <summary>
@@ -431,6 +473,64 @@
             else
             {
                 Window.GetWindow(this).Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a step that has just been made. Steps waiting to be made again are dropped,
+        /// because the row positions they rely on may no longer match the grid.
+        /// </summary>
+        private void RecordStep(EditorStep step)
+        {
+            undoSteps.Push(step);
+            redoSteps.Clear();
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion or text change.
+        /// </summary>
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = undoSteps.Pop();
+            step.Undo(this);
+            redoSteps.Push(step);
+            ShowRow(step.Row);
+        }
+
+        /// <summary>
+        /// Makes the step again that was taken back last.
+        /// </summary>
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = redoSteps.Pop();
+            step.Redo(this);
+            undoSteps.Push(step);
+            ShowRow(step.Row);
+        }
+
+        /// <summary>
+        /// Scrolls to the row a step has touched. If the row is gone, the grid takes keyboard focus
+        /// instead, so that focus stays inside this control and Ctrl+Z keeps reaching it.
+        /// </summary>
+        private void ShowRow(Comment comment)
+        {
+            if (commentsCollection.Contains(comment))
+            {
+                paramsDataGrid.parametersDataGrid.ScrollIntoView(comment);
+            }
+            else
+            {
+                paramsDataGrid.parametersDataGrid.Focus();
             }
         }
 
@@ -605,7 +705,8 @@
             }
 
             /// <summary>
-            /// Set by paramsDataGrid_DG_SelectedCellsChanged to follow whether the row is selected.
+            /// Set by paramsDataGrid_DG_SelectedCellsChanged to follow whether the row is selected,
+            /// and cleared when undo puts a deleted row back.
             /// </summary>
             private bool inSelect = false;
             public bool InSelect
@@ -644,6 +745,135 @@
         }
 
         /// <summary>
+        /// One user action on the pending collections that can be taken back and made again. Steps
+        /// never touch the library entry.
+        /// </summary>
+        private abstract class EditorStep
+        {
+            /// <summary>
+            /// The row to bring into view after the step was undone or redone.
+            /// </summary>
+            public abstract Comment Row { get; }
+            public abstract void Undo(CommentsLibraryEditor editor);
+            public abstract void Redo(CommentsLibraryEditor editor);
+        }
+
+        /// <summary>
+        /// A change of one comment's pending text; null stands for no pending edit.
+        /// </summary>
+        private class TextChangeStep : EditorStep
+        {
+            private readonly Comment comment;
+            private readonly string pendingBefore;
+            private readonly string pendingAfter;
+
+            public TextChangeStep(Comment comment, string pendingBefore, string pendingAfter)
+            {
+                this.comment = comment;
+                this.pendingBefore = pendingBefore;
+                this.pendingAfter = pendingAfter;
+            }
+
+            public override Comment Row
+            {
+                get
+                {
+                    return comment;
+                }
+            }
+
+            public override void Undo(CommentsLibraryEditor editor)
+            {
+                SetText(editor, pendingBefore);
+            }
+
+            public override void Redo(CommentsLibraryEditor editor)
+            {
+                SetText(editor, pendingAfter);
+            }
+
+            private void SetText(CommentsLibraryEditor editor, string pendingText)
+            {
+                editor.SetPendingText(comment.Id, pendingText);
+                // Without a pending edit the row shows the library text again.
+                comment.CommentValue = pendingText ?? editor.currentCommentsLibraryEntry.GetCommentByID(comment.Id);
+            }
+        }
+
+        /// <summary>
+        /// The deletion of one or more rows by a single user action.
+        /// </summary>
+        private class DeletionStep : EditorStep
+        {
+            private readonly List<Comment> comments;
+            /// <summary>
+            /// Rows in the order they were removed, each with its position at that moment.
+            /// </summary>
+            private readonly List<RemovedRow> removedRows = new List<RemovedRow>();
+
+            public DeletionStep(IEnumerable<Comment> comments)
+            {
+                this.comments = comments.ToList();
+            }
+
+            /// <summary>
+            /// Null when no row was removed.
+            /// </summary>
+            public override Comment Row
+            {
+                get
+                {
+                    return removedRows.Count > 0 ? removedRows[0].Comment : null;
+                }
+            }
+
+            public override void Undo(CommentsLibraryEditor editor)
+            {
+                // Backwards, because each position was taken after the earlier rows had gone.
+                for (int i = removedRows.Count - 1; i >= 0; i--)
+                {
+                    var row = removedRows[i];
+                    editor.deletedComments.Remove(row.Comment.Id);
+                    editor.SetPendingText(row.Comment.Id, row.PendingText);
+                    row.Comment.InSelect = false;
+                    editor.commentsCollection.Insert(row.Position, row.Comment);
+                }
+            }
+
+            public override void Redo(CommentsLibraryEditor editor)
+            {
+                removedRows.Clear();
+                foreach (var comment in comments)
+                {
+                    int position = editor.commentsCollection.IndexOf(comment);
+                    if (position < 0)
+                        continue;
+
+                    removedRows.Add(new RemovedRow(comment, position, editor.GetPendingText(comment.Id)));
+                    // The pending edit is dropped so Apply does not rewrite a deleted comment. The
+                    // id is marked before the row goes, because the removal can make the row's box
+                    // lose focus.
+                    editor.SetPendingText(comment.Id, null);
+                    editor.deletedComments.Add(comment.Id);
+                    editor.commentsCollection.RemoveAt(position);
+                }
+            }
+
+            private class RemovedRow
+            {
+                public Comment Comment { get; private set; }
+                public int Position { get; private set; }
+                public string PendingText { get; private set; }
+                public RemovedRow(Comment comment, int position, string pendingText)
+                {
+                    Comment = comment;
+                    Position = position;
+                    PendingText = pendingText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Signature for HyperlinkClick handlers.
         /// </summary>
         public delegate void HyperlinkClickEventHandler(object sender, RoutedEventArgsHyperlinkClick e);
